Drives that are filling up should be reliably visible in the Insight drive data. On a machine with more than 20 drives, only the first 20 by position are reported, so a nearly full later drive vanishes. Report the 20 fullest instead, in monitor order, with a repeated name using one slot.

Readers should be able to get the fullest drive, all drives ranked by usage, and those at or above a percentage. Every reported name must also be findable: exact spelling first, then ignoring case. A full list should still accept a newer figure for a drive it already holds.

The drive part of the response exists to tell someone how full the disks are, and the figure that matters most is the highest one. The present constructor does not protect that figure. It takes the smaller of the device count and MaxDriveDevices, walks that many entries from the start of ListDeviceData, and never looks at the rest. Position alone decides what is reported.

A concrete input shows the cost. Suppose the monitor supplies 21 drives, D01 to D20 at 40 percent and D21 at 97 percent. Today the loop stops after index 19, so the response holds twenty unremarkable drives and D21 is absent. Nothing in the result hints that anything was left out. With the new selection D21 ranks first, the first nineteen of the tied drives follow it, and D20 is the one that drops out.

The limit of 20 itself stays. The data ends up in a response header, so size probably matters there, and raising the number would only move the problem to machines with more drives. What should change is which drives use the available slots, not how many slots there are.

Ranking has to use the unrounded usage. The stored figure is a whole percent, so 89.6 and 90.4 both become 90 and would look tied, although one drive is clearly fuller. I therefore keep the raw value beside each device while choosing, in a small private type, and round exactly as today for the stored DiskUsagePercentage: 66.5 still becomes 66 and 67.5 still becomes 68. For drives that truly tie at the cutoff, OrderByDescending is a stable sort, so the one the monitor lists earlier wins.

Choosing by usage must not reorder the response. I use the ranking only to decide membership, then filter the candidates in their original sequence and hand them to AddDevice. In the example the devices are added as D01 to D19 and then D21. A machine with 20 drives or fewer skips the ranking altogether and gets the same devices, in the same sequence, as it does now.

Repeated names need care before the cut. AddDevice stores a device under its Name, so a later entry replaces an earlier one, yet in the present loop both entries use up one of the twenty turns. I merge by name first: the last reading wins, as it does now, and the name keeps its first position. With 25 entries that hold only 20 distinct names, all 20 names then survive. I group on the Name of the converted device rather than the monitor's own text, because that is the key the dictionary uses.

One alternative is to put the policy into AddDevice and let a fuller device push out the least full one. I decide against it. AddDevice sees only the rounded percentage, it would make the result depend on arrival order among near ties, and its return value would come to mean something murkier. Choosing once, with all candidates at hand, is simpler to reason about.

AddDevice does have one gap that belongs to the same concern. Its condition is only that the count is below MaxDriveDevices, so at the limit a fresh reading for a drive already held is refused and the old percentage stays. Replacing an entry takes no new slot, so I let a held name through. If a full list holds C: at 50 and receives C: at 95, today the call returns false and 50 remains; afterwards it returns true and 95 is stored. An unknown name at the limit is still refused, and a device without a name at the limit is also still refused rather than causing an exception in the key lookup.

On the reading side, the present surface offers DiskDriveNames and GetDriveDevice. Anyone who wants the fullest drive has to fetch the names, look each one up and compare. Worse, that route can fail: GetDriveDevice uppercases its argument and tries only that key. For an entry stored as /dev/sda1, DiskDriveNames returns /dev/sda1, the lookup asks for /DEV/SDA1, and the answer is null. A name this class hands out cannot be used to find its own drive.

I fix the lookup in three steps. The exact spelling is tried first, which makes every name from DiskDriveNames resolvable. Next comes the uppercase form, so c: still finds C: as it does today. Last is a scan that ignores case, so /Dev/Sda1 finds /dev/sda1. The only existing hit that can change is when both c: and C: are stored and the caller asks for c:, which now yields the entry really called c:. The response class that contains this data passes its driveName straight to GetDriveDevice, so its callers benefit without any change there.

Building the dictionary with a case-insensitive comparer looks tidier, but I reject it. It would merge names that differ only in case, and on systems where /Data and /data are separate mounts that would silently lose a drive. Keeping the stored keys exact and being lenient only when looking up avoids that loss.

For ranking I offer the fullest device, all devices ordered by usage, and the devices at or above a given percentage. All three share one ordering: highest DiskUsagePercentage first, then the stored name by ordinal comparison, so ties come out the same regardless of how the dictionary enumerates. The boundary is inclusive, so asking for 90 includes a drive at exactly 90. With no drives the arrays are empty and the single device is null. DiskDriveNames keeps returning null when the dictionary was never created, because existing callers may rely on that.

These ranked results work on the stored whole percentages, since the raw values do not outlive the constructor and parsed JSON probably never carries them. They return the held devices themselves, as GetDriveDevice does, not copies. The way entries are written is untouched: each device still adds its own entries to the shared dictionary, so only the choice of drives on large machines differs for whoever receives the header.

Tests should pin the 21-drive case, including which tied drive is dropped and the order of the names; 89.6 against 90.4 at the cutoff; repeated names beyond the twentieth entry; and exactly 20 drives giving the present result. For lookup they should cover a lower-case entry, c: finding C:, and both spellings stored together. For AddDevice at the limit they should cover a held name and a new one. The queries need a tie, a drive exactly on the threshold, and an instance with no drives. Several comments also describe the old rules, such as the first 20 devices and the lower-case entry that is never found, and they have to be brought in line.

@@ -1,6 +1,6 @@
 /*
  * Holds per-drive usage figures, keyed by drive name, for the "d" part of the Insight response
- * header. Entries come from monitor data (first 20 devices, usage rounded to whole percent), from
+ * header. Entries come from monitor data (the 20 fullest devices, usage rounded to whole percent), from
  * parsed JSON, or from Randomize. Each device writes its own entries into one flat JSON
  * dictionary, and Read turns each entry back into a device. An empty list serialises as JSON null,
  * so the containing response leaves the part out.
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The dictionary stays null until the first device is added, so every member must handle both
-    /// the null dictionary and the empty dictionary.
+    /// the null dictionary and the empty dictionary. Names are stored exactly as given, because two
+    /// drives may differ only in case; only the lookup in GetDriveDevice is lenient about case.
     /// </summary>
     public class InsightResponseDriveData: ICloneable, IEquatable <InsightResponseDriveData>, IJsonReaderWriter, IRandomize
     {
@@ -32,8 +33,8 @@
         #region Internal Fields
 
         /// <summary>
-        /// AddDevice stops accepting devices at this size, and the monitor-data constructor copies
-        /// at most this many.
+        /// AddDevice stops accepting new names at this size, and the monitor-data constructor keeps
+        /// at most this many drives, preferring the fullest ones.
         /// </summary>
         internal const byte MaxDriveDevices = 20;
 
@@ -42,6 +43,33 @@
         #region Private Fields
 
         private Dictionary <string, InsightResponseDriveDeviceData>  _dictionaryDiskDrives;
+
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// One monitored drive that may go into the response. The unrounded usage is kept beside
+        /// the device, because drives that round to the same percent still have to be ranked.
+        /// </summary>
+        private sealed class DriveCandidate
+        {
+            private readonly InsightResponseDriveDeviceData     _device;
+            private readonly double                             _usedPercentage;
+
+            public InsightResponseDriveDeviceData   Device          { get { return _device; } }
+            public double                           UsedPercentage  { get { return _usedPercentage; } }
+
+            public DriveCandidate(MonitorDriveDeviceData data)
+            {
+                _device = new InsightResponseDriveDeviceData();
+
+                _device.Name = data.Name;
+                _device.DiskUsagePercentage = (byte) Math.Round(data.UsedPercentage);
+
+                _usedPercentage = (double) data.UsedPercentage;
+            }
+        }
 
         #endregion
 
@@ -58,6 +86,19 @@
         /// Clear, because Clear keeps the instance.
         /// </summary>
         public string []    DiskDriveNames                      { get { return (_dictionaryDiskDrives != null ? _dictionaryDiskDrives.Keys.ToArray() : null); } }
+
+        /// <summary>
+        /// The device with the highest usage, or null when there are no devices. Among equally full
+        /// devices the one whose name sorts first is returned.
+        /// </summary>
+        public InsightResponseDriveDeviceData       FullestDriveDevice      { get { return this.OrderDevicesByUsage().FirstOrDefault(); } }
+
+        /// <summary>
+        /// All devices, fullest first, and by name where the usage is the same. Unlike
+        /// DiskDriveNames this is never null; without devices the array is empty.
+        /// </summary>
+        public InsightResponseDriveDeviceData []    DriveDevicesByUsage     { get { return this.OrderDevicesByUsage().ToArray(); } }
+
         #endregion
 
         #region Constructors
@@ -67,24 +108,27 @@
         }
 
         /// <summary>
-        /// Devices past the twentieth are ignored. Usage is rounded with Math.Round's default
-        /// to-even rule, so 66.5 becomes 66, 67.5 becomes 68, and 67.4 becomes 67.
+        /// When the monitor knows more than MaxDriveDevices drives, the fullest ones are kept, so a
+        /// drive that is running out of space is reported wherever it stands in the list. The kept
+        /// drives stay in monitor order. Usage is rounded with Math.Round's default to-even rule,
+        /// so 66.5 becomes 66, 67.5 becomes 68, and 67.4 becomes 67.
         /// </summary>
         public InsightResponseDriveData(MonitorDriveData monitorDriveData)
         {
             IList <MonitorDriveDeviceData>  listDeviceData = monitorDriveData.ListDeviceData;
 
-            int count = Math.Min(listDeviceData.Count, MaxDriveDevices);
-            for (int i = 0; i < count; ++i)
-            {
-                MonitorDriveDeviceData      data = listDeviceData [i];
-
-                InsightResponseDriveDeviceData  driveDeviceData = new InsightResponseDriveDeviceData();
-
-                driveDeviceData.Name = data.Name;
-                driveDeviceData.DiskUsagePercentage = (byte) Math.Round(data.UsedPercentage);
-
-                this.AddDevice(driveDeviceData);
+            List <DriveCandidate>           candidates = new List <DriveCandidate>(listDeviceData.Count);
+            foreach (MonitorDriveDeviceData data in listDeviceData)
+            {
+                candidates.Add(new DriveCandidate(data));
+            }
+
+            // Names are merged before the cut, so that a repeated name does not use up two slots.
+            candidates = SelectFullest(MergeByName(candidates));
+
+            foreach (DriveCandidate candidate in candidates)
+            {
+                this.AddDevice(candidate.Device);
             }
         }
 
@@ -244,8 +288,10 @@
         #region Public Methods
 
         /// <summary>
-        /// The name is uppercased with invariant rules before lookup, so "c:" finds an entry stored
-        /// as "C:", but an entry stored in lower case is never found.
+        /// The exact spelling is preferred, so every name in DiskDriveNames finds its own device.
+        /// After that the name is uppercased with invariant rules, so "c:" finds an entry stored as
+        /// "C:". Finally the first entry that differs only in case is taken. The result is null
+        /// when nothing matches.
         /// </summary>
         public InsightResponseDriveDeviceData GetDriveDevice(string driveName)
         {
@@ -253,12 +299,29 @@
 
             if (_dictionaryDiskDrives != null && !String.IsNullOrEmpty(driveName))
             {
-                _dictionaryDiskDrives.TryGetValue(driveName.ToUpperInvariant(), out result);
+                bool        found = _dictionaryDiskDrives.TryGetValue(driveName, out result)
+                                    || _dictionaryDiskDrives.TryGetValue(driveName.ToUpperInvariant(), out result);
+                if (!found)
+                {
+                    result = this.FindDeviceIgnoreCase(driveName);
+                }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Returns the devices whose rounded usage is at least the given percentage, fullest first.
+        /// The limit is inclusive, so 90 includes a device at exactly 90 percent. The array is
+        /// empty when no device qualifies.
+        /// </summary>
+        public InsightResponseDriveDeviceData [] GetDriveDevicesAtOrAbove(byte usagePercentage)
+        {
+            return this.OrderDevicesByUsage()
+                        .Where(device => device.DiskUsagePercentage >= usagePercentage)
+                        .ToArray();
+        }
+
         #endregion
 
         #region Internal Methods
@@ -276,8 +339,8 @@
 
         /// <summary>
         /// The device is stored under its Name, so a repeated name replaces the earlier entry. Once
-        /// 20 devices are held, this returns false and stores nothing, even for a name already
-        /// present.
+        /// 20 devices are held, a new name is refused: this returns false and stores nothing. A
+        /// name already present is still replaced, so its usage can be brought up to date.
         /// </summary>
         internal bool AddDevice(InsightResponseDriveDeviceData data)
         {
@@ -291,7 +354,9 @@
                 _dictionaryDiskDrives = new Dictionary <string, InsightResponseDriveDeviceData>();
             }
 
-            bool            added = (_dictionaryDiskDrives.Count < MaxDriveDevices);
+            // Replacing an entry needs no free slot, so the limit applies to new names only.
+            bool            added = (_dictionaryDiskDrives.Count < MaxDriveDevices)
+                                    || (data.Name != null && _dictionaryDiskDrives.ContainsKey(data.Name));
             if (added)
             {
                 _dictionaryDiskDrives [data.Name] = data;
@@ -312,5 +377,72 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Leaves one candidate per name. The last reading wins, as it does in AddDevice, and the
+        /// name keeps the position at which it first appeared.
+        /// </summary>
+        private static List <DriveCandidate> MergeByName(List <DriveCandidate> candidates)
+        {
+            return candidates
+                        .GroupBy(candidate => candidate.Device.Name)
+                        .Select(sameName => sameName.Last())
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Cuts the candidates down to MaxDriveDevices by unrounded usage, without changing their
+        /// order. The sort is stable, so among equally full drives the earlier ones are kept.
+        /// </summary>
+        private static List <DriveCandidate> SelectFullest(List <DriveCandidate> candidates)
+        {
+            if (candidates.Count <= MaxDriveDevices)
+            {
+                return candidates;
+            }
+
+            HashSet <DriveCandidate>    fullest = new HashSet <DriveCandidate>(
+                candidates.OrderByDescending(candidate => candidate.UsedPercentage).Take(MaxDriveDevices));
+
+            return candidates.Where(candidate => fullest.Contains(candidate)).ToList();
+        }
+
+        /// <summary>
+        /// The name breaks ties, so the order does not depend on how the dictionary enumerates its
+        /// entries. A null dictionary gives an empty sequence.
+        /// </summary>
+        private IEnumerable <InsightResponseDriveDeviceData> OrderDevicesByUsage()
+        {
+            if (_dictionaryDiskDrives == null)
+            {
+                return Enumerable.Empty <InsightResponseDriveDeviceData>();
+            }
+
+            return _dictionaryDiskDrives
+                        .OrderByDescending(kvp => kvp.Value.DiskUsagePercentage)
+                        .ThenBy(kvp => kvp.Key, StringComparer.Ordinal)
+                        .Select(kvp => kvp.Value);
+        }
+
+        /// <summary>
+        /// GetDriveDevice calls this only when the dictionary exists and both direct lookups have
+        /// failed. At this size a plain scan is cheap enough.
+        /// </summary>
+        private InsightResponseDriveDeviceData FindDeviceIgnoreCase(string driveName)
+        {
+            foreach (KeyValuePair <string, InsightResponseDriveDeviceData> kvp in _dictionaryDiskDrives)
+            {
+                if (String.Equals(kvp.Key, driveName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return kvp.Value;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
